Looking up a snapshot with an empty name always ends in no result, yet the machine's full snapshot list is still requested from the provider first. That is the expensive part of the lookup, and here it is wasted. An empty name should give null without contacting the provider, so a provider failure no longer surfaces in that case. The machine checks and lookups for every other name must stay as they are.

InvokeImpl does its work in two stages. It first confirms in a CMDB transaction that the machine exists and carries the Virtual flag. Once the transaction is closed, it calls SnapshotUtility.GetSnapshotList(machine) and passes the result to GetSnapshotBySnapshotName together with the requested name. The comment above those calls already states that an empty name makes the result null. So for an empty name the answer is settled before the list is requested, and the request is made anyway. The list comes from the provider, so it is probably a remote call whose cost grows with the machine's snapshots, and by far the slowest step here.

I want to return null between the two stages when the name is empty. Putting the test at the very top of the method would save the database read as well, but then an empty name paired with an unknown or non-virtual machine would quietly give null, where today the machine check refuses it. Keeping the test after the transaction preserves that refusal and still removes the expensive step. I also considered replacing GetSnapshotBySnapshotName with a loop that stops at the first match. I reject that, because its comparison rules and its handling of duplicate names live in the helper, and the list has probably been fetched by then anyway.

Take a valid virtual machine and the name "". Under the present lines the list is requested, the helper finds nothing and the caller gets null. Under the new lines the caller gets the same null and GetSnapshotList is never called. With the name "before-update", both versions request the list and return whatever the helper picks, or null when nothing matches. One difference can be noticed: if the provider is unreachable, an empty name fails today and will give null afterwards. I accept that, since the failure tells the caller nothing about a lookup that could not succeed, but the comment has to say that provider failures now concern non-empty names only.

Null needs care. The comment promises a null result for an empty name and does not mention a null one, so I don't want to assume that the helper treats them alike. Comparing with string.Empty is false for null and does not throw, so a null name goes on to the helper exactly as it does now. A name made only of spaces is not empty either, and it also keeps its present path. The opening comment describes the list request as unconditional, so it has to change too.

The server operation and the web console both reach this class with a machine ID and a name, and neither signature changes. Tests should pin down that an empty name on a virtual machine gives null with no list request, even when the provider would fail. They should also show that an empty name on an unknown or non-virtual machine is still refused, and that a matching name still returns its snapshot.

@@ -1,7 +1,8 @@
 /*
  * Looks up one snapshot of a virtual machine by name. The constructor puts the machine ID and
  * snapshot name into ParameterList. InvokeImpl reads them back and confirms in a CMDB transaction
- * that the machine exists and carries the Virtual type flag. After the transaction closes, it asks
+ * that the machine exists and carries the Virtual type flag. After the transaction closes, an
+ * empty snapshot name gives null at once, without a provider call. For any other name it asks
  * SnapshotUtility for the machine's snapshot list and picks the entry whose name matches.
  */
 using System;
@@ -80,10 +81,19 @@
                 machine = targetMachine;
             }
 
+            // An empty name never matches a snapshot, so the costly provider call is skipped.
+            // This stays behind the machine checks above, so that an unknown or non-virtual
+            // machine is still reported for an empty name. A null name is not treated as empty
+            // here and goes on to SnapshotUtility.
+            if (targetSnapshotName == string.Empty)
             {
-                // This runs outside the transaction. Provider failures from GetSnapshotList
-                // propagate to the caller, while an empty name or an unmatched name makes the
-                // result null rather than an error.
+                return null;
+            }
+
+            {
+                // This runs outside the transaction and only for a name that is not empty.
+                // Provider failures from GetSnapshotList propagate to the caller, while an
+                // unmatched name makes the result null rather than an error.
                 IEnumerable<Snapshot> snapshotList = SnapshotUtility.GetSnapshotList(machine);
                 Snapshot snapshot = SnapshotUtility.GetSnapshotBySnapshotName(snapshotList, targetSnapshotName);
                 return snapshot;
